The country list always shows its countries in one fixed order, so visitors to a page that mostly serves two or three countries must scroll past everything else to reach theirs. A page's only influence today is to declare its own items, which loses the generated list completely.

Let a page name the countries it wants first through a PreferredCountries attribute holding semicolon-separated names. Those should follow the placeholder in the order given, visibly set apart from the rest, with no country appearing twice. Pages that leave the attribute out must get today's list.

OnInit fills the control only when Items.Count is 0. It adds the "-- Please choose one --" placeholder with an empty value, then walks GetCountries() and adds one item per country in whatever order that list holds. Nothing on the control affects that order, so every page that uses it presents the same sequence. For a form whose visitors come mainly from a couple of countries, that means needless scrolling on nearly every visit.

The one lever a page has is the Items.Count check itself: declare an item in the markup and the generated part is skipped. That is all or nothing. A page that declares France and Germany to get them to the top ends up with only France and Germany. Relaxing the check so declared items are merged with generated ones would change pages that rely on declaring a short list, so I leave that condition alone and add a separate, opt-in property.

The property is a plain string, because that is what markup can set directly as an attribute. Names are separated by semicolons and not commas, since country names are sometimes written with a comma in them, as in "Korea, Republic of", and splitting on commas would break such a name in two. Attributes from the markup are assigned before OnInit runs, so the value is ready when the items are built. It is read only there, so I see no need to keep it in view state; code that sets it later than that has no effect, and the property's comment should say so.

Matching goes through the ID, which is the lower-cased name. Each entry is trimmed and lower-cased with the invariant culture before it is compared, so " france" and "FRANCE" both find France. A name that matches nothing is skipped without complaint. That suits a display preference: a misspelt entry costs a shortcut, not the page, and the country is still in its ordinary place below.

Preferred countries are moved to the top, not copied there. Showing a country twice is a common pattern, but the list would then hold two items with the same value, and selecting by value would always settle on the first, even for somebody who picked the second. Moving keeps one item per country and keeps each item's text and value exactly as they are now, so whatever reads the selected value receives the same strings.

The two parts need a visible boundary, otherwise the rest of the list looks badly sorted. I use an item of dashes carrying the disabled attribute, so a browser shows it but does not let it be chosen. Setting Enabled to false on the ListItem would be wrong, because the framework then leaves the item out of the output altogether. The separator has an empty value, like the placeholder, and since the placeholder stands earlier, a lookup for the empty value still lands on the placeholder.

Take a country list of Austria, Belgium, France, Germany and a page asking for "germany; France". The present lines give the placeholder and then Austria, Belgium, France, Germany, whatever the page would like. The new lines give the placeholder, Germany, France, the separator, then Austria and Belgium. The order at the top is the page's order, not the list's.

With the property left out it is an empty string, and splitting that yields a single empty entry. The entry is skipped explicitly, so it cannot match a country that happens to have an empty name. The preferred list stays empty, no separator is added, and the loop adds all four countries in their existing order. A null assigned from code is stored as an empty string and takes the same path. The separator also stays away when every country is preferred, as there would be nothing beneath it, and when the country list itself is empty.

GetCountries hands out a list that is shared by every instance and request, so one page's preference must never reorder it. The preferred countries are collected in a fresh list on each call and the shared one is only read. The collected entries are the same objects, so Contains is enough both to ignore a name given twice and to leave the moved countries out of the second loop.

Tests should pin the item sequence for the example above, the unchanged sequence with no preference, a repeated name, an unknown name, and the missing separator when all countries are preferred. One more should render the control and check that the separator option is disabled. A page that selects by index and also starts using the property will find its indexes shifted; selecting by value is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fills a drop-down list with countries read once from an XML file and cached in a static list
  * shared by every instance and request. OnInit adds a placeholder item with an empty value,
- * followed by one item per country, but only when the list has no items yet. GetCountries takes a
+ * followed by one item per country, but only when the list has no items yet. Countries named in
+ * PreferredCountries come directly after the placeholder, set apart from the others by a
+ * separator item that cannot be chosen. GetCountries takes a
  * lock and checks again inside it, so only one thread at a time loads the file. The cache is
  * replaced only when the read yields at least one country, so a failed or empty read is retried on
  * the next call.
@@ -16,7 +18,8 @@
 namespace EvbeDex.Web.Controls
 {
 	/// <summary>
-	/// Country drop down list
+	/// Country drop down list. Set PreferredCountries in the markup to show some countries
+	/// ahead of the others.
 	/// </summary>
 	[ToolboxData( "<{0}:CountryDropDown runat=server />" )]
 	public class CountryDropDown : System.Web.UI.WebControls.DropDownList
@@ -36,6 +39,18 @@
 			public string ID;
 		}
 		
+		private string preferredCountries = "";
+		/// <summary>
+		/// Names of the countries to show first, separated by semicolons, in the order wanted.
+		/// Case is ignored and unknown names are skipped. Read once, when the control
+		/// initializes, so a later change has no effect.
+		/// </summary>
+		public string PreferredCountries
+		{
+			get { return preferredCountries; }
+			set { preferredCountries = value ?? ""; }
+		}
+		
 		/// <summary>
 		/// Initializes the control
 		/// </summary>
@@ -46,11 +61,55 @@
 			if (Items.Count == 0)
 			{
 				Items.Add(new System.Web.UI.WebControls.ListItem("-- Please choose one --", "", true));
-				foreach (CountryInfo ci in GetCountries())
+				List<CountryInfo> all = GetCountries();
+				List<CountryInfo> preferred = FindPreferred(all);
+				foreach (CountryInfo ci in preferred)
 				{
 					Items.Add(new System.Web.UI.WebControls.ListItem(ci.Name, ci.ID, true));
 				}
+				// A separator makes sense only with countries on both sides of it.
+				if (preferred.Count > 0 && preferred.Count < all.Count)
+				{
+					System.Web.UI.WebControls.ListItem separator = new System.Web.UI.WebControls.ListItem("----------", "", true);
+					// Enabled = false would leave the item out of the page, so the HTML
+					// attribute is set instead.
+					separator.Attributes["disabled"] = "disabled";
+					Items.Add(separator);
+				}
+				foreach (CountryInfo ci in all)
+				{
+					if (!preferred.Contains(ci))
+					{
+						Items.Add(new System.Web.UI.WebControls.ListItem(ci.Name, ci.ID, true));
+					}
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Picks the preferred countries, in the order PreferredCountries names them
+		/// </summary>
+		private List<CountryInfo> FindPreferred(List<CountryInfo> all)
+		{
+			// The list passed in is shared between requests, so it is only read here.
+			List<CountryInfo> preferred = new List<CountryInfo>();
+			foreach (string name in PreferredCountries.Split(';'))
+			{
+				// Country IDs are the lower-cased names.
+				string id = name.Trim().ToLowerInvariant();
+				if (id.Length == 0)
+				{
+					continue;
+				}
+				foreach (CountryInfo ci in all)
+				{
+					if (ci.ID == id && !preferred.Contains(ci))
+					{
+						preferred.Add(ci);
+					}
+				}
+			}
+			return preferred;
 		}
 		
 		private static volatile List<CountryInfo> Countries = new System.Collections.Generic.List<CountryInfo>();
